Send accepts datagrams that the multicast socket cannot transmit. One longer than the configured buffer size takes the whole socket down, and an empty one can end the send loop while valid data waits behind it. Neither should disturb other traffic. An oversized datagram should be dropped with an error in the log, and an empty one ignored. Exceptions for bad arguments should stay as they are.

Send copies whatever length it is given and appends the copy to sendBuffer without asking whether the datagram can go out. The limit only shows up later, in the send op, where Buffer.BlockCopy writes into a buffer of fixed size bufferSize. The comment there admits the result: a longer datagram makes the copy throw, and the catch closes the socket. So one bad length from a caller is treated like a network failure. Closing probably also discards whatever else is queued and leaves the socket down until a reconnect, which is far out of proportion to the mistake.

Empty datagrams go wrong more quietly. The send op takes one from the queue, finds that sendData.Length > 0 is false and performs no operation, which is the same outcome as an empty queue: the loop stops until the next Send starts it. If a real datagram was queued behind the empty one while the loop was still running, its own Start did nothing, so it can sit there until somebody sends again.

I want to settle both cases in Send, because that is where the length is known and where the bad item can be kept out of the queue. Filtering in the send op would also work, but it would need a loop to skip unusable items, and the error would be logged away from the call that caused it. Throwing for an oversized length is the other candidate. I prefer to log and drop, since Send already drops data silently while not connected and callers are probably not prepared for a new exception. The one caller I know of, in UDPSocket, builds the socket with a buffer size of 10000 and passes its array and length straight through. With only usable lengths queued, the send op needs no more than a null check, and its comment about the throwing copy has to change because it would no longer be true.

Take a bufferSize of 10000. A Send of 12000 bytes today is queued, fails in BlockCopy and closes the socket; afterwards it logs an error naming 12000 and 10000, returns, and leaves the queue untouched. A length of exactly 10000 fits and must still be queued, so the comparison is strictly greater. An empty datagram followed by one of 160 bytes today can leave the 160 bytes waiting; afterwards the empty one never enters the queue, so the send op meets the 160 bytes directly.

I keep the array copy ahead of the new checks, so a null array, a negative length or a length beyond the array still throws as it does now, even when that length is also above the limit. The copy can move out of the lock, as only AddLast touches the shared list. Tests should pin down lengths of 0, bufferSize and bufferSize + 1, check that Connected stays true after the oversized one, and confirm that a normal datagram sent right after each still goes out.

@@ -308,11 +308,10 @@
                 // loop and stops; the next Send starts it again.
                 byte[] sendData = GetNextDataToSend();
 
-                if (sendData != null && sendData.Length > 0)
-                {
-                    // The op's buffer has a fixed size of bufferSize, so a datagram must be no
-                    // longer than that; a longer one makes BlockCopy throw, which reaches the
-                    // catch and closes the socket.
+                if (sendData != null)
+                {
+                    // The op's buffer has a fixed size of bufferSize; Send queues only datagrams
+                    // of 1 to bufferSize bytes, so the copy always fits.
                     Buffer.BlockCopy(sendData, 0, eventArgs.Buffer, 0, sendData.Length);
                     // Limits the send to this datagram's length, so leftover bytes from an
                     // earlier, longer datagram are not sent.
@@ -373,16 +372,32 @@
 
         /// <summary>
         /// Copies the first length bytes, so the caller may reuse its array at once; while not
-        /// connected the data is silently dropped.
+        /// connected the data is silently dropped. A datagram longer than bufferSize is logged and
+        /// dropped, and an empty one is ignored, so neither disturbs the other queued datagrams.
         /// </summary>
         public void Send(byte[] data, int length)
         {
             if (Connected)
             {
+                // Copied before the length checks, so a bad array or length always throws here.
+                byte[] dataCopy = new byte[length];
+                Array.Copy(data, 0, dataCopy, 0, length);
+
+                // The send op could not fit this into its buffer.
+                if (length > bufferSize)
+                {
+                    Log.Error("Multicast datagram dropped: length=" + length + " exceeds buffer size " + bufferSize);
+                    return;
+                }
+
+                // There is nothing to transmit.
+                if (length == 0)
+                {
+                    return;
+                }
+
                 lock (sendBuffer)
                 {
-                    byte[] dataCopy = new byte[length];
-                    Array.Copy(data, 0, dataCopy, 0, length);
                     sendBuffer.AddLast(dataCopy);
                 }
 
